The results bar always lists totals in the fixed order of the result types, whatever the values are. With several dice types rolled, the biggest totals can end up at the far end of the bar, and the reader has to scan every entry to find what matters most. I want an option, settable on the component in the editor, that orders the visible totals from the largest value to the smallest, with ties kept in the usual result-type order. When the option is off, the bar must look exactly as it does today, and switching it off must bring back the normal order.

Today the presenter creates one entry per result type in PopulateResults, in the order that dieResultMetadataProvider.GetDieResultTypes() returns them, and parents each one to ContentTransform. Every frame, UpdateResultsBar refills currentResultSet from the dice roller, runs the rule processor over it, and sets each entry's value and visibility, hiding any entry whose value is 0 or less. Nothing ever touches the order of the entries under ContentTransform, so the bar always shows totals in result-type order.

That is the gap. The set of entries is fixed from Start and only their values change, so ordering by value has to be done by moving the existing entries among their siblings. There is no need to rebuild them. I want the option to be a public field on the component, SortResultsByValue, next to the other inspector-assigned fields. There is no preference for it, and I cannot call preference getters that the file does not already use. An inspector flag fits the existing shape, since ContentTransform, NoResultsObject and the rest are wired the same way. It defaults to false, so nothing changes for the scene setup that adds the component by code.

To reorder, I use Transform.SetSiblingIndex, which the UI layout under ContentTransform will probably respect, as most layout groups do. I cannot assume the entries are the only children of ContentTransform, so I do not place them at 0..n-1. In PopulateResults each entry is passed to SetParent one after another, and Unity puts a newly parented transform last. The entries therefore sit in one contiguous block of sibling positions. I record the first entry's sibling index after the loop, and I place the entry at ordered position i at that index plus i. Going through the positions in increasing order moves each entry down into its slot, because the entries not yet placed always occupy the positions after the ones already placed. So the block stays contiguous and any other children keep their places. If nothing else is ever appended to ContentTransform after Start, which is probably the case, this holds for the whole lifetime of the component.

The ordering itself goes through a list that is cleared and refilled each frame, the same trick the file already uses for currentResultSet. The comparison delegate is created once in Start and kept in a field, because passing a method group to List.Sort would allocate a new delegate every frame. The comparer reads values from currentResultSet with GetValueFor, the same call the existing loop makes, and compares them in descending order with CompareTo. I do not store the values, because I do not want to assume the numeric type that GetValueFor returns. CompareTo and the existing `value > 0` both work for any of the likely numeric types.

List.Sort is not stable, so ties need an explicit tie-breaker, or equal totals could swap places from one frame to the next and make the bar flicker. I keep a dictionary from each entry to its position in result-type order, filled in PopulateResults as each entry is added. The comparer falls back to that position when the values are equal. The same fallback also gives a deterministic order for all the hidden entries with values of 0 or less, which sort to the end of the block anyway.

I also want to avoid calling SetSiblingIndex on every entry every frame. Each call can mark the layout dirty, and the class already cares about per-frame cost. So I keep a second list holding the order currently shown, seeded in PopulateResults with result-type order, since that is what the hierarchy starts with. Each frame the desired order is computed and compared element by element with the shown order, and the transforms are moved only when the two differ. When the option is off, the desired order is just resultPresenters as it is. If the option is switched off at runtime after a sorted frame, that comparison fails once, the entries move back into result-type order, and after that nothing more happens each frame. Both lists always hold every entry, so their counts match and the element-by-element check stays in bounds.

The new step runs in UpdateResultsBar right after the loop that sets values and visibility, so it sees the same post-rule values the entries display. It still runs while dice are rolling and DisplayObject is hidden. That is harmless, and it means the order is already right when the totals appear again. NoResultsObject logic, the rolling check and the rule processing are left as they are.

Here is an example. Say the result types come in the order first, second, third, and after the rules the totals are 2, 5 and 0. Today the bar shows the first type's 2 and then the second type's 5, with the third entry hidden. With SortResultsByValue set, the second type's 5 comes before the first type's 2, and the hidden third entry stays last. If the totals are instead 3, 3 and 1, both orders give first, second, third, because the tie between the first two falls back to result-type order. No sibling moves happen at all in that case once the shown order already matches.

With zero entries, for example when the metadata provider returns no types, the first sibling index is never read. The ordered and shown lists are both empty, the comparison loop does nothing and reports a match, and no transform is touched.

I considered ordering by sorting resultPresenters itself. But then the original order would be lost, and turning the option off could not restore it without remembering it separately, which is what the dictionary does anyway. I also considered destroying and recreating entries in value order. That contradicts the Start comment that entries are created once and never rebuilt, and it costs far more. Keeping resultPresenters in result-type order and deriving the shown order from it keeps the existing loop untouched.

The class summary should mention that the totals can optionally be ordered by value, since it currently describes only the per-frame recomputation. The Start comment about the fixed set of types stays true, because the set is still fixed and only its order can change. The new import comes from System, for the Comparison delegate type. That does not clash with anything the file uses from UnityEngine, because neither Object nor Random is referenced.

A play-mode test should pin down a few things. With the option off, the entries' sibling order matches GetDieResultTypes order after several frames with varying totals. With it on, a larger total moves ahead of a smaller one, and equal totals keep result-type order across repeated frames. Switching the option off after a sorted frame restores result-type order. A test with an extra child placed before the entries under ContentTransform should confirm that this child keeps its sibling index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.DiceApp.Scripts.Domain;
 using Assets.DiceApp.Scripts.Domain.DiceRoller;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shows a total per result type, recomputed every frame from the dice roller's current results
-    /// after the active result rules are applied.
+    /// after the active result rules are applied. The totals can optionally be ordered by value.
     /// </summary>
     public class ResultsBarPresenter : MonoBehaviour
     {
@@ -22,6 +23,11 @@
         public GameObject NoResultsObject;
         public GameObject ResultsBarObject;
         public GameObject DisplayObject;
+        /// <summary>
+        /// When set, totals are ordered from the largest value to the smallest instead of following
+        /// the order of the result types. Entries with equal values keep the result type order.
+        /// </summary>
+        public bool SortResultsByValue;
 
         private DiceRollerPresenter diceRoller;
         private DieResultMetadataProvider dieResultMetadataProvider;
@@ -34,6 +40,20 @@
         /// One set is cleared and refilled each frame so no new set is allocated per frame.
         /// </summary>
         private readonly DieResultSet currentResultSet = new DieResultSet(); // performance
+        /// <summary>
+        /// Position of each entry in the result type order, used to break ties when sorting by value.
+        /// </summary>
+        private readonly Dictionary<ResultPresenter, int> resultTypeOrder = new Dictionary<ResultPresenter, int>();
+        /// <summary>
+        /// Wanted order of the entries, cleared and refilled each frame so no new list is allocated.
+        /// </summary>
+        private readonly List<ResultPresenter> orderedResultPresenters = new List<ResultPresenter>(); // performance
+        /// <summary>
+        /// Order the entries currently have under ContentTransform, so siblings only move when it changes.
+        /// </summary>
+        private readonly List<ResultPresenter> displayedResultPresenters = new List<ResultPresenter>();
+        private Comparison<ResultPresenter> compareByValueDescending;
+        private int firstResultSiblingIndex;
 
         public void Construct(DiceRollerPresenter diceRoller, DieResultMetadataProvider dieResultMetadataProvider,
             ResultPresenterFactory resultPresenterFactory, ResultRuleProcessor resultRuleProcessor,
@@ -50,7 +70,8 @@
         {
             // Rules are configured before the first Update processes results. The entries are
             // created once here and never rebuilt, so the set of result types shown is fixed from
-            // Start.
+            // Start. Only their order can change afterwards.
+            compareByValueDescending = CompareByValueDescending;
             UpdateResultRuleProcessor();
             UpdateResultsBarVisibility();
             PopulateResults();
@@ -83,6 +104,8 @@
                 resultPresenter.SetActive(value > 0);
             }
 
+            UpdateResultsOrder();
+
             // This depends on the number of results, not on visible entries. If every result has a
             // value of 0, all entries are hidden and NoResultsObject is still hidden too.
             var hasNoResults = currentResultSet.Results.Count == 0;
@@ -108,9 +131,60 @@
                 var resultPresenter = resultPresenterFactory.Create(resultType, OnClickResultButton);
                 resultPresenter.transform.SetParent(ContentTransform, false);
 
+                resultTypeOrder[resultPresenter] = resultPresenters.Count;
                 resultPresenters.Add(resultPresenter);
                 resultPresenter.SetActive(false);
             }
+
+            // Entries are appended to ContentTransform one after another, so they fill a block of
+            // sibling positions starting at the first one.
+            if (resultPresenters.Count > 0)
+            {
+                firstResultSiblingIndex = resultPresenters[0].transform.GetSiblingIndex();
+            }
+            displayedResultPresenters.AddRange(resultPresenters);
+        }
+
+        private void UpdateResultsOrder()
+        {
+            orderedResultPresenters.Clear();
+            orderedResultPresenters.AddRange(resultPresenters);
+            if (SortResultsByValue)
+            {
+                orderedResultPresenters.Sort(compareByValueDescending);
+            }
+
+            if (OrderIsDisplayed())
+            {
+                return;
+            }
+
+            for (var i = 0; i < orderedResultPresenters.Count; i++)
+            {
+                orderedResultPresenters[i].transform.SetSiblingIndex(firstResultSiblingIndex + i);
+            }
+            displayedResultPresenters.Clear();
+            displayedResultPresenters.AddRange(orderedResultPresenters);
+        }
+
+        private bool OrderIsDisplayed()
+        {
+            for (var i = 0; i < orderedResultPresenters.Count; i++)
+            {
+                if (orderedResultPresenters[i] != displayedResultPresenters[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CompareByValueDescending(ResultPresenter first, ResultPresenter second)
+        {
+            var byValue = currentResultSet.GetValueFor(second.ResultType)
+                .CompareTo(currentResultSet.GetValueFor(first.ResultType));
+            // List.Sort is not stable, so ties fall back to the result type order.
+            return byValue != 0 ? byValue : resultTypeOrder[first].CompareTo(resultTypeOrder[second]);
         }
 
         private void UpdateResultsBarVisibility()
